The recorder fleet metrics hide the odd inputs behind them. A recorder whose last-seen time lies in the future is silently counted as fresh, and one whose last-seen time was never set is silently counted as long inactive. Nothing says how far the recorders that produced events match the recorders that were counted. Someone looking at a strange figure has no trail to follow. Please have the provider log these conditions at sensible levels, without noise from ordinary timing and without employee names. The returned metrics must stay the same, and code that constructs the provider today must keep working.

The provider turns recorder rows into a handful of aggregate numbers, and once the numbers exist the path back to the rows is gone. It takes a database context and a clock, and nothing it could write a message to. Whatever it notices while classifying recorders is therefore lost when GetMetrics returns.

The clearest case is the branch for negative hours. Its comment already admits that a last-seen time in the future means clock skew, and the answer is to put the recorder under "<24h". That is a reasonable figure to report, but a machine whose clock is wrong by days looks exactly like a healthy one, and it stays fresh until real time catches up with it. The code recognises a fault and tells nobody.

The second case is a last-seen time that was never set. The age is used directly through its TotalHours, so the column is evidently not nullable, and an unset value is the default date in year one. Its age is enormous and falls through to ">30d". Meanwhile the dictionary presets a "never" key, and the loop does not choose that key for such a recorder. A reader who sees "never" at zero probably concludes that every recorder has reported at least once, which may be wrong.

It is tempting to move those recorders into "never" while I am here. I leave that alone, because it changes two published figures, and consumers may already compare them over time. The need here is for diagnostics, so the message says how many there are and which bucket they are counted in. Whoever later decides to change the bucketing will then have a number to judge it by.

The third gap lies between the two queries. The recorder list and the event counts are loaded separately, and the event side does not check the deletion flag, so the rates can include ids that are missing from the recorder list. In the other direction, a recorder with no events contributes no rate at all. Both effects shift the average and median without a visible reason. The recorder ids are already in memory on both sides, so comparing them needs only a hash set and no further query.

For the skew message I need a tolerance. The reference instant is read before the recorders are loaded, so a recorder that checks in between those two moments legitimately carries a last-seen time slightly ahead of it. A warning on any negative age would fire on a busy, healthy fleet and soon be ignored. I settle on five minutes, strictly exceeded, as a fixed private value. It governs only the log: every negative age still goes to "<24h", whether or not it is worth mentioning.

Take a reference instant of noon UTC and a recorder last seen at 14:00 the same day. Its age is minus two hours. At present it lands in "<24h" and leaves no trace. With the new lines it lands in the same bucket, the future-dated tally becomes 1, and one warning reports that the furthest recorder is 120.0 minutes ahead. A recorder that is two seconds ahead also stays in "<24h", and it adds nothing to the tally. One with the default date still goes to ">30d", and now raises the unset tally to 1.

For the coverage comparison, suppose three recorders are loaded and the event query returns two ids, one of which belongs to none of the three. The unmatched count is 1. The silent count is 3 minus (2 minus 1), which is 2. The rates are still built from both returned ids, exactly as now, and the information message says that the unmatched one is included. If neither returned id matched, the silent count would be 3, and the warning that none of the recorders has events would appear as well.

Levels matter as much as wording. A clock that is off by more than the tolerance deserves a warning, and so does a fleet in which no loaded recorder has any event in the window, since collection has probably stopped. A very new installation can trigger that second warning for a short while, which I accept. Unset last-seen times and unmatched ids can arise from normal registration and deletion, so they go to information. The identity of each skewed recorder and the closing summary go to debug.

Per-recorder detail carries only the recorder id, the last-seen time and the offset. The employee value is at hand in the same loop, but it is a person's name and has no place in a log; the summary gives just the number of assigned recorders. The warning carries a count and the largest offset rather than a list of ids, so its size does not grow with the fleet.

The last-seen findings are written straight after the loop, before the event query starts. If they waited for the end of the method, a timeout or cancellation in the second query would discard them, and that is a moment when diagnostics are useful. The closing summary does need both halves, so it comes just before the result is built. I compute the depth figures into a local for this, so that the logged median and the returned one are the same value and Depth runs once.

I also consider timing the two queries, and decide against it. Entity Framework Core can already log executed commands with their durations, so a stopwatch here would repeat what the data layer reports. What that layer cannot know is how the rows were interpreted, and this is where the provider's own messages earn their place.

The logger arrives as a third constructor parameter that is optional and falls back to the null logger. The container supplies a real logger wherever logging is registered, which is probably the case in the running service. Any code or test that builds the provider by hand with two arguments still compiles and simply logs nothing. The logging abstractions come along with Entity Framework Core, so two using directives should be enough, though the build has to confirm that the project exposes them.

A test with a fixed clock and a capturing logger should pin down the bucket and the message together. A last-seen time exactly five minutes ahead gives "<24h" and no warning, and one slightly beyond that gives "<24h" and a warning. A default last-seen time gives ">30d", leaves "never" at zero and produces the information message. The three-recorder example should yield one unmatched id and two silent recorders. With no recorders and no events there should be no warning, and the summary should cope with absent depth figures. Finally, the same data run with and without a logger should return equal metrics.

@@ -2,9 +2,12 @@
  * Computes recorder fleet health for analytics. One query loads the non-deleted recorders, and
  * each one is sorted into a last-seen age bucket and checked for an employee name. A second query
  * counts metadata events per recorder over the last 30 days, grouped in the database. Those counts
- * become daily rates, which Depth reduces to min, max, average and median.
+ * become daily rates, which Depth reduces to min, max, average and median. Inputs that make the
+ * figures hard to read (skewed clocks, unset last-seen times, recorders without events) are logged.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using WelveLia.Application.Interfaces.Core.Utilits;
 using WelveLia.Common.Interfaces;
 using WelveLia.Services.Interfaces.Telemetry;
@@ -21,15 +24,22 @@
     IAnalyticMetricsProvider<MonitorsMetrics>,
     IScopedService
 {
+    // A recorder can check in between reading the clock and loading the rows, so a last-seen time
+    // slightly ahead of the reference instant is normal. Affects logging only, not the buckets.
+    private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
     private readonly TaskMiningDbContext context;
     private readonly IDateTimeProvider dateTimeProvider;
+    private readonly ILogger<MonitorsMetricsProvider> logger;
 
     public MonitorsMetricsProvider(
         TaskMiningDbContext context,
-        IDateTimeProvider dateTimeProvider)
+        IDateTimeProvider dateTimeProvider,
+        ILogger<MonitorsMetricsProvider>? logger = null)
     {
         this.context = context;
         this.dateTimeProvider = dateTimeProvider;
+        this.logger = logger ?? NullLogger<MonitorsMetricsProvider>.Instance;
     }
 
     public async Task<MonitorsMetrics> GetMetrics(CancellationToken token)
@@ -61,6 +71,11 @@
         };
 
         var assigned = 0;
+
+        // These tallies feed the log only; the returned metrics do not depend on them.
+        var futureDated = 0;
+        var furthestAhead = TimeSpan.Zero;
+        var unsetLastSeen = 0;
 
         foreach (var recorder in recorders)
         {
@@ -77,15 +92,57 @@
             {
                 // future-dated last-seen time (clock skew); count it as fresh
                 bucket = "<24h";
+
+                var ahead = -age;
+                if (ahead > ClockSkewTolerance)
+                {
+                    futureDated++;
+                    furthestAhead = ahead > furthestAhead ? ahead : furthestAhead;
+
+                    this.logger.LogDebug(
+                        "Recorder {RecorderId} has last-seen time {LastSeen:O}, {AheadMinutes:F1} minutes ahead",
+                        recorder.Id,
+                        recorder.LastSeen,
+                        ahead.TotalMinutes);
+                }
             }
 
             activity[bucket]++;
+
+            // An unset last-seen time is the default date, which the age check puts in ">30d".
+            if (recorder.LastSeen == default)
+            {
+                unsetLastSeen++;
+            }
 
             // Null, empty or whitespace-only names are not counted as assigned.
             if (!string.IsNullOrWhiteSpace(recorder.Employee))
             {
                 assigned++;
             }
+        }
+
+        // Logged before the event query runs, so that these findings are kept if it fails.
+        if (futureDated > 0)
+        {
+            this.logger.LogWarning(
+                "{FutureDatedCount} of {RecorderCount} recorders have a last-seen time more than "
+                + "{ToleranceMinutes} minutes ahead of {Now:O}, the furthest by {FurthestAheadMinutes:F1} "
+                + "minutes; they are counted as \"<24h\"",
+                futureDated,
+                recorders.Count,
+                ClockSkewTolerance.TotalMinutes,
+                now,
+                furthestAhead.TotalMinutes);
+        }
+
+        if (unsetLastSeen > 0)
+        {
+            this.logger.LogInformation(
+                "{UnsetLastSeenCount} of {RecorderCount} recorders have no last-seen time set; "
+                + "they are counted as \">30d\", not as \"never\"",
+                unsetLastSeen,
+                recorders.Count);
         }
 
         // Events per recorder over the last 30 days — a load signal.
@@ -106,17 +163,54 @@
             })
             .ToListAsync(token);
 
+        // The event query does not check IsDeleted, so its ids can include recorders that were not
+        // loaded above. The comparison is for the log only.
+        var recorderIds = recorders.Select(recorder => recorder.Id).ToHashSet();
+        var unmatchedSources = countsPerRecorder.Count(entry => !recorderIds.Contains(entry.RecorderId));
+        var silentRecorders = recorders.Count - (countsPerRecorder.Count - unmatchedSources);
+
+        if (recorders.Count > 0 && silentRecorders == recorders.Count)
+        {
+            this.logger.LogWarning(
+                "None of the {RecorderCount} recorders has metadata events since {Since:O}",
+                recorders.Count,
+                since);
+        }
+
+        if (unmatchedSources > 0)
+        {
+            this.logger.LogInformation(
+                "{UnmatchedSourceCount} of {EventSourceCount} recorder ids with events since {Since:O} "
+                + "are not among the loaded recorders; their rates are included in the metrics",
+                unmatchedSources,
+                countsPerRecorder.Count,
+                since);
+        }
+
         // Always divides by 30, however long the recorder has existed. For example, 450 events
         // gives 15.0 per day.
         var perDayValues = countsPerRecorder
             .Select(entry => entry.Count / 30.0d)
             .ToList();
 
+        var eventsPerDay = Depth(perDayValues);
+
+        this.logger.LogDebug(
+            "Monitors metrics built from {RecorderCount} recorders ({AssignedCount} assigned, "
+            + "{SilentCount} without events) and {EventSourceCount} event sources; "
+            + "median {MedianPerDay} and maximum {MaxPerDay} events per day",
+            recorders.Count,
+            assigned,
+            silentRecorders,
+            countsPerRecorder.Count,
+            eventsPerDay?.Median,
+            eventsPerDay?.Max);
+
         return new MonitorsMetrics
         {
             RecordersByActivity = activity,
             RecordersAssignedToEmployee = assigned,
-            EventsPerRecorderPerDay = Depth(perDayValues),
+            EventsPerRecorderPerDay = eventsPerDay,
         };
     }
 
